Reading the DmDoiTuong list costs more memory than the list itself. Each table read in the adapter sets up an empty table that is never used, and the adapter then holds on to the last result for as long as it lives. A read should allocate only what it needs and leave the result to the caller, with the same queries, rows and errors as today.

GetData and GetDoiTuong both begin by assigning a fresh DataTable to the dt field, and then, inside the try, overwrite that field with whatever NpgsqlHelper.ExecuteDataTable returns. The first table never receives a row and nobody reads it. A DataTable is not a light object, since it brings its own column, row and constraint collections, so building one per call only to drop it is plain waste on a path that probably runs whenever a list is filled.

The field has a second cost. After a successful read, dt still points at the returned table, so the rows cannot be collected even when the caller has finished with them. The business class that uses this adapter creates it once in a field of its own, so the last list stays in memory as long as that object does. Nothing needs dt between calls: each method assigns it before returning it. Returning the helper's result directly from the try removes both the throwaway table and the retained one. Making dt a local initialised to null would also work, but it would leave a variable with no purpose.

While I am in these two methods, I also want the SQL assembled without its temporary string. Today the table name is joined to the ORDER BY text, or to filter, with a plus, and the joined string is then copied into the StringBuilder. Separate appends write each part straight into the builder. That saving is small next to the query itself, and I don't expect it to shorten the round trip. I could keep the last table and hand it out again, which would save the query too, but then callers would share one mutable table and might see stale rows, so I leave that alone.

The command text has to stay character for character the same. With a table name of T, GetData sends " SELECT * FROM T ORDER BY madt ASC " both before and after. With the filter " WHERE bhyt > 0", GetDoiTuong sends " SELECT madt, tendt,bhyt, true as chon  FROM  T WHERE bhyt > 0 ORDER  BY madt" both ways. An empty or null filter adds nothing in either form, because appending a null string is a no-op just as concatenating one is. On the first example, the present code creates one empty table plus the result and keeps the result in dt; the new code creates no table of its own and keeps nothing.

NpgsqlException still leaves through the same catch, and since that catch always throws, no return is needed after it. The only difference after a failure is that no empty table is left in a private field, which callers cannot observe. The comment on dt goes with the field, so its useful promise, that earlier results are not disturbed, moves to the two methods. A test should pin down that two successive reads return distinct tables, that changing the first leaves the second alone, and that the text sent with and without a filter is exact.

@@ -21,11 +21,6 @@
         /// held at that time.
         /// </summary>
         NpgsqlConnection conn = null;
-        /// <summary>
-        /// Each read assigns a new table here and returns that same table, so earlier results stay
-        /// as they were.
-        /// </summary>
-        DataTable dt;
 
         #region Constructors
         public DmDoiTuongAdapter()
@@ -54,22 +49,23 @@
 
         }
 
+        /// <summary>
+        /// Returns every row ordered by madt. Each call returns a new table and the adapter keeps no
+        /// reference to it, so earlier results stay as they were.
+        /// </summary>
         public DataTable GetData()
         {
-            dt = new DataTable();
             try
             {
-                StringBuilder cmdText = new StringBuilder();
-                cmdText.Append(" SELECT * FROM ");
-                cmdText.Append(ClsTableName.DmDoiTuong + " ORDER BY madt ASC ");
+                StringBuilder cmdText = new StringBuilder(" SELECT * FROM ");
+                cmdText.Append(ClsTableName.DmDoiTuong).Append(" ORDER BY madt ASC ");
 
-                dt = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, cmdText.ToString());
+                return NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, cmdText.ToString());
             }
             catch (NpgsqlException e)
             {
                 throw e;
             }
-            return dt;
         }
 
         public DataTable GetDataBy(object filter)
@@ -122,27 +118,22 @@
         /// <summary>
         /// filter is appended as it stands between the table name and ORDER BY, so it must be empty
         /// or a complete clause that starts with a space, e.g. " WHERE bhyt &gt; 0". Every returned
-        /// row has chon set to true.
+        /// row has chon set to true. As with GetData, the adapter keeps no reference to the table.
         /// </summary>
         public DataTable GetDoiTuong(string filter)
         {
-            dt = new DataTable();
-
             try
             {
-                StringBuilder cmdText = new StringBuilder();
-                cmdText.Append(" SELECT madt, tendt,bhyt, true as chon  FROM  ");
-                cmdText.Append(ClsTableName.DmDoiTuong + filter);
+                StringBuilder cmdText = new StringBuilder(" SELECT madt, tendt,bhyt, true as chon  FROM  ");
+                cmdText.Append(ClsTableName.DmDoiTuong).Append(filter);
                 cmdText.Append(" ORDER  BY madt");
 
-                dt = NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, cmdText.ToString());
-
+                return NpgsqlHelper.ExecuteDataTable(conn, CommandType.Text, cmdText.ToString());
             }
             catch (NpgsqlException e)
             {
                 throw e;
             }
-            return dt;
         }
         #endregion
     }
